The LFStack test only checks concurrency in separate phases: all threads push, then all threads pop. Pushes and pops never overlap, which is where a lock-free stack is most fragile. The test should also check that values survive threads pushing and popping at the same time, and that a full drain really empties the stack.

The test first checks LIFO order on one thread. Then it runs two separate Parallel.For passes. In the first, four threads push disjoint values, t*5000+i, covering 0 to 19999. In the second, four threads pop until Pop returns false. The sorted result must equal the range. Neither pass mixes operations. During the push pass every thread only prepends to the head. During the pop pass every thread only unlinks from it. A lock-free stack usually goes wrong when one thread pops while another pushes onto the same head, for example by losing a node or handing it out twice. The current test never creates that situation. It also never confirms that the stack is empty once the drain loop ends.

I keep the existing phases unchanged and add checks after them. Right after the drain, I assert that Pop on the same stack returns false, so a stray node left behind would fail the test. Then comes a mixed phase. Each of four threads pushes its 5000 values and pops once after every second push (i % 2 == 1). Whatever it pops goes into a new ConcurrentBag. Whatever is still on the stack is drained on the main thread afterwards. The sorted bag must again equal 0 to 19999. This reuses the value scheme and the ConcurrentBag pattern the test already uses, so the two concurrency checks read alike. A separate test method would need the same setup again for no gain.

A Pop inside the mixed loop may find the stack empty, because other threads may have just taken everything. That is legitimate, so the result is only recorded when Pop returns true, and nothing depends on how many pops succeed. The final drain picks up the remainder. Whatever the interleaving, the union must be exactly the 20000 pushed values. A lost node shows up as a missing number. A double pop shows up as a duplicate, which makes the sorted sequence differ from the range.

As an example, thread 0 pushes 0 and 1 and then pops. It might get 1, or a value from thread 2, and either outcome is fine. What matters is that 0 and 1 each appear exactly once in the bag by the end.

@@ -149,6 +149,26 @@
             Parallel.For(0, 4, t => { int v; while (stack.Pop(out v)) popped.Add(v); });
             // Sorted, the values must equal 0 to 19999 exactly: none lost, none popped twice.
             Assert.Equal(Enumerable.Range(0, 20000), popped.OrderBy(v => v));
+            // The drain leaves the stack empty.
+            Assert.False(stack.Pop(out item));
+
+            // Pushes and pops now run at the same time: each thread pops after every second push,
+            // so the stack grows and shrinks while the other threads use it.
+            var mixed = new ConcurrentBag<int>();
+            Parallel.For(0, 4, t =>
+            {
+                int v;
+                for (int i = 0; i < 5000; i++)
+                {
+                    stack.Push(t * 5000 + i);
+                    if (i % 2 == 1 && stack.Pop(out v))
+                        mixed.Add(v);
+                }
+            });
+            // What the threads left behind is drained here; again every value must come back once.
+            while (stack.Pop(out item))
+                mixed.Add(item);
+            Assert.Equal(Enumerable.Range(0, 20000), mixed.OrderBy(v => v));
         }
 
         [Fact]
